The caption-button code in the window panel repeats itself. The three button visibility properties are copies of each other. Button setup repeats the same create-then-subscribe pair three times. The attach glyph refresh looks up the theme glyph in two near-identical branches. Clicking the attach button refreshes the glyph twice, because the Attached setter already refreshes it. I want this button handling simplified so each step is written once and a future button means one new line, not another copied block. Nothing a caller sees should change: the same properties, events, glyphs and repaint behaviour.

The panel has three window buttons: attach, close and maximize. All three are I3Label instances built by CreateButton from a theme glyph. Each is exposed through a visibility property: AttachButtonVisible, CloseButtonVisible and MaximizeButtonVisible. The getters read the button's Visible. The setters assign Visible and then call this.Invalidate(). The three setters differ only in which field they touch, so the same five-line block appears three times. CaptionVisible also hides the attach button directly by assigning mAttachButton.Visible = false. That is a fourth place where a button's visibility changes without going through the shared code.

In InitWindowButtons, each button gets a comment, a CreateButton call and a Click subscription. That is three identical two-statement pairs. Then PlaceWindowButtons runs, and the buttons go into Controls in the order attach, close, maximize. Subscribing a handler is part of making a working window button, so the handler can be passed to the factory along with the glyph.

UpdateAttachButton has two branches. The first fetches the Unattach glyph and returns early. The second fetches the Attach glyph. Both assign mAttachButton.Image through ThemeManager.Get().GetGlyph. Only the glyph differs, so a single conditional choice of I3Glyph followed by one assignment says the same thing.

mAttachButton_Click flips Attached and then calls UpdateAttachButton. The Attached setter already ends with UpdateAttachButton(), as its comment says, so every attach click refreshes the glyph twice. Take a panel with Attached false. A click sets mIsAttached to true, brings the panel to the front and sets the Unattach glyph. The handler then fetches the Unattach glyph again and assigns it again. After the cleanup the setter does this once. The image ends up the same and the handler becomes a one-line toggle.

For the visibility setters I want a small private helper, SetButtonVisible, taking the button and the new value. It assigns Visible and invalidates. The three properties then have a getter and a one-line setter each. I keep the public property names and types exactly as they are, because the example program and the tests set all three to true. Setting AttachButtonVisible = true still makes mAttachButton.Visible true and still invalidates the panel once, so those callers get what they get today.

For creation I add a second CreateButton overload taking the glyph and an EventHandler. It calls the existing CreateButton(glyph) and subscribes the handler. I keep the one-argument overload unchanged, because it is protected and a derived panel might call it for buttons of its own. Its doc comment still holds: buttons start hidden, use the inactive caption colour and take the theme glyph. The new overload inherits all of that because it delegates to the old one.

I considered going further and having one helper create, subscribe and add to Controls in a single step. That would move each Controls.Add ahead of PlaceWindowButtons. Today the buttons are placed first and added afterwards. PlaceWindowButtons lives with the layout code and probably only sets bounds, but whether adding first changes anything still has to be checked, and it isn't needed here. I also rejected Controls.AddRange, because it suspends layout around the additions, which is a behavioural difference for no gain. So the three Controls.Add lines, and the order of create, place and add, stay exactly as they are.

The handlers are still wrapped in new EventHandler(...), matching how the file subscribes everywhere else. I don't switch to method-group conversion. The mMaxButton_Click and mCloseButton_Click methods stay untouched. OnMouseDown also calls them directly on a caption double click, so their signatures must not move.

In CaptionVisible I route the attach-button hiding through SetButtonVisible, so every visibility change goes through one path. This adds an Invalidate before the setter's own UpdateDockPadding and Invalidate. Windows Forms merges invalidations into one pending paint, so the panel still repaints once. The order still holds: the button is hidden before DockPadding is recomputed. The "don't allow to show an attach button without title" comment stays accurate.

For UpdateAttachButton, the method stays protected virtual with the same name, since a derived panel might override it to supply its own glyphs. Its body picks I3Glyph.ButtonUnattach when Attached is true and I3Glyph.ButtonAttach otherwise, then assigns ThemeManager.Get().GetGlyph of that value. With Attached true the image becomes the Unattach glyph, as before. With Attached false it becomes the Attach glyph, as before. GetGlyph already takes an I3Glyph, since CreateButton passes its I3Glyph parameter straight to it.

A caller could notice one thing. A subclass that overrides UpdateAttachButton now sees it run once per attach click instead of twice. Setting Attached directly was already a single call, so this only makes the click path match the property path. The setter itself is untouched: it still brings the panel to the front when attaching and refreshes the glyph in both directions.

On edge cases: SetButtonVisible is only ever given mAttachButton, mCloseButton or mMaxButton. These are assigned in InitWindowButtons, which runs from the constructor before any property can be set. That is no different from today's setters, which dereference the same fields. A derived class overriding InitWindowButtons without creating the buttons would fail the same way today, so I add no guards.

For tests, the panel tests already subclass I3WindowPanel. The attach toggle is the easiest place to pin the refactor. Clicking the attach button should flip Attached, and an overriding UpdateAttachButton should count exactly one call per click. After one toggle the image should be the Unattach glyph, and after a second toggle the Attach glyph.

The visibility properties should round-trip: setting each to true and false reads back the same value. Setting CaptionVisible to false after AttachButtonVisible = true should leave AttachButtonVisible false. Clicking the close button should still hide the panel, detach it from its parent and raise Closed, which shows the handler passed through the new overload is really wired to Click. The same check on the maximize button should confirm the Maximize event still fires when mAffectParent is false.

@@ -74,31 +74,19 @@
     public bool AttachButtonVisible
     {
       get { return mAttachButton.Visible; }
-      set 
-      { 
-        mAttachButton.Visible = value;
-        this.Invalidate();
-      }
+      set { SetButtonVisible(mAttachButton, value); }
     }
 
     public bool CloseButtonVisible
     {
       get { return mCloseButton.Visible; }
-      set 
-      { 
-        mCloseButton.Visible = value;
-        this.Invalidate();
-      }
+      set { SetButtonVisible(mCloseButton, value); }
     }
 
     public bool MaximizeButtonVisible
     {
       get { return mMaxButton.Visible; }
-      set 
-      { 
-        mMaxButton.Visible = value;
-        this.Invalidate();
-      }
+      set { SetButtonVisible(mMaxButton, value); }
     }
 
     /// <summary>
@@ -131,7 +119,7 @@
         mCaptionVisible = value;
         // don't allow to show an attach button without title
         if (!mCaptionVisible)
-          mAttachButton.Visible = false;
+          SetButtonVisible(mAttachButton, false);
 
         UpdateDockPadding();
         Invalidate();
@@ -186,19 +174,34 @@
       return button;
     }
 
+    /// <summary>
+    /// Same as CreateButton(glyph), with click already subscribed to the button's Click event.
+    /// </summary>
+    protected I3Label CreateButton(I3Glyph glyph, EventHandler click)
+    {
+      I3Label button = CreateButton(glyph);
+      button.Click += click;
+
+      return button;
+    }
+
+    /// <summary>
+    /// Shows or hides one of the window buttons and repaints the panel.
+    /// </summary>
+    private void SetButtonVisible(I3Label button, bool visible)
+    {
+      button.Visible = visible;
+      this.Invalidate();
+    }
+
     protected virtual void InitWindowButtons()
     {
-      // attach button
-      mAttachButton = CreateButton(I3Glyph.ButtonAttach);
-      mAttachButton.Click += new EventHandler(mAttachButton_Click);
-
-      // close button
-      mCloseButton = CreateButton(I3Glyph.ButtonClose);
-      mCloseButton.Click += new EventHandler(mCloseButton_Click);
-
-      // maximize button
-      mMaxButton = CreateButton(I3Glyph.ButtonMaximize);
-      mMaxButton.Click += new EventHandler(mMaxButton_Click);
+      mAttachButton = CreateButton(I3Glyph.ButtonAttach,
+        new EventHandler(mAttachButton_Click));
+      mCloseButton = CreateButton(I3Glyph.ButtonClose,
+        new EventHandler(mCloseButton_Click));
+      mMaxButton = CreateButton(I3Glyph.ButtonMaximize,
+        new EventHandler(mMaxButton_Click));
 
       PlaceWindowButtons();
 
@@ -331,24 +334,17 @@
       OnClose();
     }
 
+    // The Attached setter refreshes the glyph itself.
     private void mAttachButton_Click(object sender, System.EventArgs e)
     {
       Attached = !Attached;
-      UpdateAttachButton();
     }
 
     protected virtual void UpdateAttachButton()
     {
-      if (Attached)
-      {
-        mAttachButton.Image = 
-          ThemeManager.Get().GetGlyph(I3Glyph.ButtonUnattach);
-
-        return;
-      }
-
-      mAttachButton.Image = 
-        ThemeManager.Get().GetGlyph(I3Glyph.ButtonAttach);
+      I3Glyph glyph = Attached ? I3Glyph.ButtonUnattach : I3Glyph.ButtonAttach;
+
+      mAttachButton.Image = ThemeManager.Get().GetGlyph(glyph);
     }
 
     /// <summary>
